The mDNS-SD client can ask a device which API versions it supports, but nothing can be done with the answer: every request goes out with one fixed, built-in version. Code that creates the client should be able to choose the API version it speaks, for example one taken from the device's own list. The chosen version should apply to all three operations. A null, empty or blank version should be refused with an argument error when the client is created. Clients created the way they are today must keep sending the built-in version.

All three operations pass MdnssdApi.ApiVersion straight into PostOperationAsync, next to the CGI path and the method name. The constructor takes only an IJsonCgiClient, so there is no point at which anyone can say which version a client should speak. The version is a decision taken inside each method body, the same one three times.

That sits awkwardly beside GetSupportedVersionsAsync, which returns the device's versions as a list of strings. A caller can learn that a device offers, say, "1.0" and "1.1", and still has no way to make GetMdnssdInfoAsync or SetMdnssdConfigurationAsync use either of them on purpose. If the built-in version is missing from the list, the caller knows it and can do nothing about it. The gap is an input the class never accepts, and the answer it already hands out is what would fill it.

I want the version to be a property of the client, given at construction and held in a readonly field. The obvious alternative is an extra version argument on each operation. That would help a caller who handles a mixed set of devices through one object, but those calls go through IMulticastDnsServiceDiscoveryClient, so the interface and any other implementation of it would have to grow too. It would also let a read and the following write on the same device use different versions by accident. With the version fixed per client, the three method signatures stay as they are, and code that needs two versions creates two clients.

I also considered choosing the version automatically, by asking the device first and picking from the list. That adds a request before every operation, or some remembered state per device, and it changes what goes over the wire for everyone who is happy today. It also needs a rule for which entry is best, and the code gives no hint of one. Leaving the choice to whoever builds the client is smaller and easier to predict.

The existing public constructor stays and hands MdnssdApi.ApiVersion to the new one, so a client built with only an IJsonCgiClient sends exactly what it sends now. I make the new constructor internal rather than public. The class itself is internal, so nothing is lost in reach, and a dependency injection container that looks at public constructors still finds a single one. If the class is registered that way, which is probable but still has to be checked, a second public constructor with a bare string parameter could confuse the resolution.

Take a client created with "1.1". Under the present lines that cannot be expressed, and GetMdnssdInfoAsync posts MdnssdApi.ApiVersion whatever the device listed. Under the new lines the field holds "1.1" and GetMdnssdInfoAsync, GetSupportedVersionsAsync and SetMdnssdConfigurationAsync all post "1.1". A client created without a version holds MdnssdApi.ApiVersion, and its three requests carry the same value as before.

A blank version needs an answer, because null, "" or " " would otherwise travel to the device and come back, at best, as an error far from the mistake. The constructor therefore throws an ArgumentException naming apiVersion, which needs the System namespace imported. I do not compare the value with any list: the constructor has no device to ask, and a version the device rejects should still surface through MdnssdApi.ThrowIfError like any other reported error. The string is sent as given, with no trimming, so an entry copied from the supported list stays intact.

One consequence deserves care: GetSupportedVersionsAsync follows the chosen version too. I prefer that to an exception for one method, since a client that speaks a single version is simple to describe, and a caller who has not chosen yet can ask through a client built the ordinary way. Another limit is that the reply is still read into MdnssdConfiguration, so a version with a differently shaped reply is not made to work by this; picking a compatible one is up to the caller. The opening comment speaks of a shared API version, so it has to say where the version now comes from.

Tests should use a fake IJsonCgiClient that records the version argument. One case per operation pins that "1.1" arrives unchanged, and one per operation pins that the single-argument constructor still yields MdnssdApi.ApiVersion. A last group checks that null, "" and " " each throw ArgumentException with the parameter name apiVersion. I assume that the built-in version is a string, which is very probable given that the supported versions are strings; the build will confirm it.

@@ -1,10 +1,13 @@
 /*
- * Exposes three mDNS-SD operations on a device, each as one JSON CGI POST to the shared path and
- * API version with a method name, followed by MdnssdApi.ThrowIfError. A null device throws before
- * any request is sent, and device-reported errors surface as exceptions rather than return values.
+ * Exposes three mDNS-SD operations on a device, each as one JSON CGI POST to the shared path with
+ * the client's API version and a method name, followed by MdnssdApi.ThrowIfError. The version is
+ * MdnssdApi.ApiVersion unless the client is constructed with another one, and it applies to all
+ * three operations. A null device throws before any request is sent, and device-reported errors
+ * surface as exceptions rather than return values.
  */
 namespace IxtaLin.MulticastDnsServiceDiscovery.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -15,9 +18,29 @@
     {
         private readonly IJsonCgiClient jsonCgiClient;
 
+        // Sent with every request of this client, so all three operations speak the same version.
+        private readonly string apiVersion;
+
         public MulticastDnsServiceDiscoveryClient(IJsonCgiClient jsonCgiClient)
+            : this(jsonCgiClient, MdnssdApi.ApiVersion)
         {
+        }
+
+        // For devices that should be addressed with a version other than the built-in one, such as
+        // an entry returned by GetSupportedVersionsAsync. The version is sent exactly as given, and
+        // whether a device accepts it only shows in that device's reply. Internal, so that the
+        // class keeps a single public constructor.
+        internal MulticastDnsServiceDiscoveryClient(IJsonCgiClient jsonCgiClient, string apiVersion)
+        {
+            if (string.IsNullOrWhiteSpace(apiVersion))
+            {
+                throw new ArgumentException(
+                    "The API version must not be null, empty or blank.",
+                    nameof(apiVersion));
+            }
+
             this.jsonCgiClient = jsonCgiClient;
+            this.apiVersion = apiVersion;
         }
 
         public async Task<MdnssdConfiguration> GetMdnssdInfoAsync(
@@ -29,7 +52,7 @@
             JsonCgiResult<MdnssdConfiguration> result = await this.jsonCgiClient.PostOperationAsync<MdnssdConfiguration>(
                     device,
                     MdnssdApi.CgiPath,
-                    MdnssdApi.ApiVersion,
+                    this.apiVersion,
                     MdnssdApi.GetMdnssdInfoMethod,
                     ct)
                 .ConfigureAwait(false);
@@ -48,7 +71,7 @@
             JsonCgiResult<MdnssdSupportedApiVersions> result = await this.jsonCgiClient.PostOperationAsync<MdnssdSupportedApiVersions>(
                     device,
                     MdnssdApi.CgiPath,
-                    MdnssdApi.ApiVersion,
+                    this.apiVersion,
                     MdnssdApi.GetSupportedVersionsMethod,
                     ct)
                 .ConfigureAwait(false);
@@ -69,7 +92,7 @@
             var result = await this.jsonCgiClient.PostOperationAsync<MdnssdConfiguration, object>(
                     device,
                     MdnssdApi.CgiPath,
-                    MdnssdApi.ApiVersion,
+                    this.apiVersion,
                     MdnssdApi.SetMdnssdConfigurationMethod,
                     configuration,
                     ct)
